Quad polygons are always written as single facets with four vertices, while every other shape comes out as triangles. Readers that accept only three-vertex facets cannot use such a file. Callers should be able to ask for triangles only, with today's output remaining the default.

Polygon type 1 is the odd one out. Triangles, fans and strips all go through OutputTriangle, but a quad is written directly as one facet with four normals and four vertices. A file containing quads therefore mixes three-vertex and four-vertex facets, and a consumer that expects exactly three vertices per loop will probably reject or misread it. The direct path also bypasses the degenerate-edge check that the triangles get.

I want this to be opt-in, because something may already read the four-vertex form. A boolean property that starts out false leaves the constructor signature alone. I considered another value of m_mode, but that field decides when a new block starts, which is a separate matter: someone may want a block per surface and triangles only at once. Any other mode number is also accepted already and means a single block, so giving one a new meaning could change existing output.

With the property on, the quad becomes two triangles sharing the diagonal from point 0 to point 2: (0,1,2) and (0,2,3). For the corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), the present code gives one facet with four vertices. The new path gives two facets with three vertices each, both wound the same way as the quad, and each vertex keeps its own normal. If points 0 and 1 coincide, the first triangle is dropped as degenerate and only (0,2,3) is written, whereas today the quad goes out with a repeated vertex. A concave quad may be split along the wrong diagonal; I accept that, since quads here are probably close to convex facets of a surface.

The check for four points has to apply on the new path as well. The comments saying that quads are always written directly need to mention the option. A test should pin down the unchanged four-vertex facet by default, the two triangles with their vertex order and normals when the option is on, and the coincident-point case.

@@ -4,7 +4,8 @@
  * OutputPolygon may close the current block and open a new colored one depending on the mode, and
  * CompletedPolygonOutput closes the last one. Called in that order, each opened block gets one
  * closing line. Triangles, fans and strips become triangular facets through OutputTriangle, which
- * drops degenerate ones, while quads are written directly as four-vertex facets.
+ * drops degenerate ones, while quads are written directly as four-vertex facets unless SplitQuads
+ * is set, in which case they become two triangles each.
  */
 using System.Text;
 using Teltazo.SolidsSharp.Core;
@@ -31,6 +32,11 @@
         /// Counts block switches; its remainder by six picks the block color.
         /// </summary>
         private int lCount;
+        /// <summary>
+        /// When true, each quad is written as two triangular facets instead of one four-vertex
+        /// facet, for readers that accept only triangles. False by default.
+        /// </summary>
+        public bool SplitQuads { get; set; }
         public IwPolygonSLPOutput(
             string outputFileName,
             IwPolygonOutputType eOutputType,
@@ -103,9 +109,18 @@
             }
             else
             {
-                // Type 1 is a quad written as one facet with four normals and four vertices,
+                // Type 1 is a quad. With SplitQuads it is cut along the diagonal from point 0 to
+                // point 2, and both triangles keep the winding of the quad.
+                if (lPolygonType == 1 && this.SplitQuads)
+                {
+                    if (numberOfPoints != 4)
+                        IwAssert.Fails();
+                    this.OutputTriangle(aPolygonPoints[0], aPolygonPoints[1], aPolygonPoints[2], aPolygonNormals[0], aPolygonNormals[1], aPolygonNormals[2]);
+                    this.OutputTriangle(aPolygonPoints[0], aPolygonPoints[2], aPolygonPoints[3], aPolygonNormals[0], aPolygonNormals[2], aPolygonNormals[3]);
+                }
+                // Otherwise it is written as one facet with four normals and four vertices,
                 // bypassing OutputTriangle and its degenerate-edge check.
-                if (lPolygonType == 1)
+                else if (lPolygonType == 1)
                 {
                     if (numberOfPoints != 4)
                         IwAssert.Fails();
